Reading a QCN_J01 body depends on the exact order SFT, UAC, QID. A UAC after the QID is skipped, and one site-defined line right after the header makes the whole body come back empty, all without any sign to the caller. Each known segment should be read wherever it stands, the first UAC and first QID winning. Lines that find no place, including repeats and lines too short to name a segment, should be available to the caller as received instead of vanishing or failing the parse. Written messages keep the standard order and omit those lines.

Parser today walks the lines with one forward-moving position and one current name. It takes consecutive SFT lines, then asks once whether the current name is UAC, then once whether it is QID. Each question is asked at a fixed moment, so a line that turns up at the wrong moment is not merely misplaced: it blocks the position, and everything behind it is judged against the wrong name or not judged at all.

Take a body of "SFT|Reader|1.0", "QID|Q1|Query", "UAC|KERB". The loop takes the SFT, the UAC question sees QID and passes, the QID is read, and the method ends with the position resting on the UAC. The caller gets one software entry, a query identification, and a null userAuthenticationCredential. Nothing separates that from a message in which no credential was sent. The existing comment even describes this outcome, so it is known behaviour, but it is still a silent loss of data that was in the message.

The second case is worse. With "ZPI|a", "SFT|Reader|1.0", "QID|Q1|Query" the first name is ZPI. The loop never starts and neither question matches, so the result is an empty softwareSegment and two null members from a body that holds two perfectly good segments. Two UAC lines followed by a QID fail in a similar way: the first UAC is taken, the second blocks the QID. Site-defined Z lines are ordinary in HL7 traffic, so I do not regard this as an exotic input.

The order carries no information the parser needs. The body has exactly three known names, all different, and only SFT repeats. There are no nested groups in which the same name could mean two things depending on where it stands. A line's name is therefore enough to decide where it goes, and I can replace the sequence of questions with one pass over all lines after the header that switches on the name.

The smaller alternative is to keep the forward position and skip unknown names between the questions. That would rescue the ZPI example, but a UAC after the QID would still be missed, because its question has already been asked. Searching the lines once per known name would find them all, but it needs separate bookkeeping to tell which lines nobody claimed. A single pass answers both needs, since whatever reaches the default branch is by definition unclaimed.

Being tolerant about order is only half of the job. If the pass simply ignored what it does not know, the caller would still have no hint that something was left behind. I therefore keep those lines in a string array, unplacedSegments, in the order received. I give it a private setter because it reports on a parse and is not something to fill when a message is built in code. On an instance created that way it stays null, like the other members, and after a parse it is non-null even when empty, which is the convention softwareSegment already follows.

Repeats need a rule. The present code keeps the first UAC and the first QID whenever it reads them, and I keep that rule: the first one fills the member and any later one goes to the unplaced lines. Letting the last one win would change the answer for a body with two QID lines, which today yields the first. SFT has no such limit, so an SFT after the QID now joins the software list in the order it arrives.

To decide whether a UAC has already been read I use locals rather than the properties themselves. That makes "already read" mean read from these lines, whatever the instance held before, and the members are then assigned together once the pass is over. For the constructors, which start from a fresh instance, members whose lines are absent still end up null.

Short lines need care. The name is taken with Substring(0, 3), which throws ArgumentOutOfRangeException on anything shorter. Today a short line after the QID is harmless unless it is the very next line, because reading has stopped by then, whereas a short line reached earlier aborts the parse. A pass that visits every line and keeps the bare Substring would turn the harmless case into an exception, and that would be a regression. A small helper, SegmentName, returns an empty name for such lines, so they fall to the default branch and are reported. A body of "QID|Q1|Query", "ZZ" now gives the QID plus one unplaced line instead of throwing, and "ZZ", "QID|Q1|Query" now gives that result too instead of throwing. The base MessageParser sees the lines first, so it still has to be checked that it does not itself object to a short one.

The comparison stays exact and stays on the first three characters only. I do not add case folding or a check that a separator follows, because either would move the line between what is accepted and what is not, and nothing in this problem calls for it. One consequence of visiting everything is that a known segment behind the old stopping point now goes through its segment constructor. If that constructor rejects malformed text, such a line can probably raise an error where it used to be overlooked. I accept that, since the same line in its standard place would be handled identically.

Writing is the tempting next step, and I leave it alone on purpose. MessageToString receives a field separator and encoding characters and hands them to every segment it writes, while an unplaced line is raw text fixed to the separators it arrived with. Emitting it next to segments written with other separators would produce a line the receiver splits wrongly, and translating it safely would mean handling escapes for content whose structure is unknown. So the text still holds only the three members in standard order, and its summary now says so. A message that arrived out of order is therefore written back in order, with the late segments included.

For callers the shape stays the same. HL7.cs builds the object with `return new QCN_J01_Message(str);`, and all three constructors keep their signatures, so that line compiles as it stands. A body in the standard order with nothing extra yields the same three members as before. What a caller can notice is that members once null or empty may now be filled, that a short line no longer stops the parse here, and that the extra array exists.

Several comments describe the old walk and would become false: the file header says Parser fills the members in order, and the constructor comment explains empty CRLF entries through the Substring call. I bring those into line, and I say on the array constructor that the lines after the header may come in any order. The empty entries matter a little more than before, because an empty line that did reach Parser would be listed as unplaced. According to the existing comment MessageParser drops them, so splitting "\r\n" input should not fill the array with blanks.

Tests should pin the standard order first: one SFT, one UAC and one QID give all three members and an empty unplaced array. Then come SFT, QID, UAC with the credential present, and ZPI, SFT, QID with both known segments read and exactly "ZPI|a" unplaced. A pair of QID lines should keep the first and report the second, and a CRLF message should report no unplaced lines. A header-only message should give two empty arrays and two nulls. Last, writing the ZPI example should produce the SFT and the QID in that order with no ZPI line.

@@ -2,7 +2,9 @@
  * Reads and writes the body of a QCN_J01 message and builds an accept acknowledgment for it. The
  * body holds any number of SFT segments, then at most one UAC and at most one QID. The base
  * MessageParser passes the segment lines to Parser with the separator and encoding characters, and
- * Parser fills the three members in that order. MessageToString emits them in the same order.
+ * Parser places each line by its name, wherever it stands in the body, and keeps the lines that fit
+ * no member as raw text. MessageToString emits the three members in the order given above and leaves
+ * the raw lines out.
  * BuildACK answers with a header reparsed from the stored text.
  */
 using HL7.Segments;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A new instance has all members null. After parsing, softwareSegment is a non-null array that
-    /// may be empty, and the UAC and QID members stay null when those lines are missing.
+    /// may be empty, and the UAC and QID members stay null when those lines are missing. The array
+    /// unplacedSegments is also non-null then, and is empty when every line found its member.
     /// </summary>
     public class QCN_J01_Message : Message
     {   
@@ -36,6 +39,13 @@
 	///QueryIdentificationSegment [ QID ] 
 	/// </summary>
         public QID_Segment queryIdentificationSegment { get; set; }
+
+	/// <summary>
+	///Lines after the header that no member took, as received and in the order received: unknown
+	///names, a second UAC or QID, and lines too short to name a segment. Null until a message has
+	///been parsed. These lines are for inspection only and are not written out again.
+	/// </summary>
+        public string[] unplacedSegments { get; private set; }
         
 
         /// <summary>
@@ -44,12 +54,13 @@
         public QCN_J01_Message(){}
         public QCN_J01_Message(string message)
         {
-            // CRLF input yields empty entries, which MessageParser drops before Substring(0, 3)
-            // is reached during parsing.
+            // CRLF input yields empty entries, which MessageParser drops, so they do not turn up
+            // among the unplaced lines.
             this.MessageParser(message.Split(new char[] { '\r', '\n' }));
         }
         /// <summary>
-        /// Each element must be one full segment line, with the header at index 0.
+        /// Each element must be one full segment line, with the header at index 0. The lines after
+        /// the header may come in any order.
         /// </summary>
         public QCN_J01_Message(string[] message)
         {
@@ -57,41 +68,71 @@
         }
 
 
+        /// <summary>
+        /// The first three characters name a segment. A shorter line has no name and gives an empty
+        /// string, which matches no known segment.
+        /// </summary>
+        private static string SegmentName(string segment)
+        {
+            return segment.Length < 3 ? "" : segment.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Reads every line after the header once and places it by name. The three names are
+        /// distinct and only SFT repeats, so the position of a line is not needed to place it.
+        /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Position 0 is the header; a header-only message gets an empty name here.
-            int position = 1;
-                        // Only the first three characters name a segment, so a shorter line after
-                        // the header makes Substring throw ArgumentOutOfRangeException.
-                        string segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
+            // Locals collect the result, so a segment counts as already read only when it was read
+            // from these lines.
+            UAC_Segment tempUserAuthenticationCredential = null;
+            QID_Segment tempQueryIdentificationSegment = null;
+            List<string> tempUnplacedSegments = new List<string>();
             
             List<SFT_Segment> tempSoftwareSegment = new List<SFT_Segment>();
 
-            // Collects every consecutive SFT line. Because the checks only move forward, SFT, QID,
-            // UAC reads the software entry and the QID, and leaves the UAC unread without error.
-            while (segmentName == "SFT")
-            {
-                tempSoftwareSegment.Add(new SFT_Segment(segments[position++], fieldSeperator, encodingChars));
-                segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
-            }
-            if (segmentName == "UAC") {
-                this.userAuthenticationCredential = new UAC_Segment(segments[position++], fieldSeperator, encodingChars);
-                segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
-            }
-            // Whatever follows the QID is never examined, so any extra lines are ignored.
-            if (segmentName == "QID") {
-                this.queryIdentificationSegment = new QID_Segment(segments[position++], fieldSeperator, encodingChars);
-                segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
-            }
-            
-            // The array is set only after reading, so an empty list becomes an empty array rather
-            // than null.
+            // Position 0 is the header, so a header-only message never enters the loop.
+            for (int position = 1; position < segments.Length; position++)
+            {
+                string segment = segments[position];
+                switch (SegmentName(segment))
+                {
+                    case "SFT":
+                        tempSoftwareSegment.Add(new SFT_Segment(segment, fieldSeperator, encodingChars));
+                        break;
+                    // At most one UAC and one QID belong to the message. The first one is kept and
+                    // any later one is reported as unplaced.
+                    case "UAC":
+                        if (tempUserAuthenticationCredential == null)
+                            tempUserAuthenticationCredential = new UAC_Segment(segment, fieldSeperator, encodingChars);
+                        else
+                            tempUnplacedSegments.Add(segment);
+                        break;
+                    case "QID":
+                        if (tempQueryIdentificationSegment == null)
+                            tempQueryIdentificationSegment = new QID_Segment(segment, fieldSeperator, encodingChars);
+                        else
+                            tempUnplacedSegments.Add(segment);
+                        break;
+                    default:
+                        tempUnplacedSegments.Add(segment);
+                        break;
+                }
+            }
+            
+            // The members are set only after reading, so an empty list becomes an empty array
+            // rather than null.
             this.softwareSegment = tempSoftwareSegment.ToArray();
+            this.userAuthenticationCredential = tempUserAuthenticationCredential;
+            this.queryIdentificationSegment = tempQueryIdentificationSegment;
+            this.unplacedSegments = tempUnplacedSegments.ToArray();
         }
 
         /// <summary>
         /// Each segment written is preceded by '\r', so the text begins with the delimiter whenever
-        /// something is written, and is empty when every member is null or empty.
+        /// something is written, and is empty when the SFT, UAC and QID members are null or empty.
+        /// Unplaced lines are left out, because their raw text is tied to the separators they were
+        /// received with and those may differ from the ones passed here.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
